A screen that should go away by itself after a few seconds, such as a notice or a confirmation, has no help from the screen manager. It opens and closes screens only when told to, so each such screen has to run its own timer, which stalls if it counts game time while the game is paused. We want to open a screen with a time limit, set, cancel or read the limit of one already open, and have the manager close it when the time is up. A limit from one showing must never close a later one. Existing calls keep working as they do.

Besides registering a screen and looking it up, the manager today does exactly two things with it on request. GotoScreen fills in a request and returns whatever the framework manager answers, and CloseScreen does the same for removal. Between those two calls it remembers nothing about the screen, and Update, once it has found a manager instance, does nothing more than tick it. So no place exists where "close this in three seconds" can be written down.

The class is nevertheless the natural owner of that job. It is ticked every frame and it already measures real time, as the comment on _realTimePrev shows. A popup doing this for itself needs an Update of its own and has to remember to avoid scaled time. It also has to work out what happens if the player closes it first. Solving that once here is cheaper than solving it in every dialog.

I store a deadline for each countdown, not a remaining amount that shrinks by the frame delta. A delta covers the whole span since the previous Update, including the part before the screen was asked for, so a countdown started late in a slow frame would lose time it never had. With a deadline, a limit of 3 seconds set when Time.realtimeSinceStartup is 100 gives 103. An Update at 102.98 leaves the screen alone and one at 103.01 closes it. Time.timeScale plays no part in either reading.

The opening call is a separate method, GotoScreenTimed, and not one more optional parameter on GotoScreen. Many screens call GotoScreen with anything from two to six arguments, and the interface this class implements probably declares the same signature, so widening it risks breaking the implementation. The new method forwards to GotoScreen and starts the countdown only if the screen change is accepted. A refusal returns false, just as before, and leaves no countdown behind.

SetScreenTimeout, CancelScreenTimeout and GetScreenTimeLeft cover a screen that is already open. The last one lets a dialog draw the seconds left without keeping a second clock that could disagree with the manager's. It returns -1 when the screen has no countdown, and never less than 0 when it has one. For the example above, asking at 101 gives 2. A limit of zero or less means no limit, so passing 0 to GotoScreenTimed behaves like a plain GotoScreen.

The main hazard is a stale countdown. Say a dialog opens at 100 with 3 seconds, the player dismisses it at 101, and it opens again at 102 for a different reason. If the first deadline survives, the second showing vanishes after one second. So an accepted CloseScreen drops the screen's countdown. A refused one keeps it, because the screen is still up and still due to go.

Dismissal through CloseScreen is not the only way out, though. Several callers move on with PUSH_Remove_All or PUSH_Remove_Current, which take screens away without that call. For this reason an accepted GotoScreen also drops whatever countdown the screen had before. This has a consequence worth knowing: a limit set before the screen is opened is lost at the opening, and opening a timed screen again through the plain call leaves it untimed.

In GotoScreen I look up the old countdown before asking the framework and remove only that object afterwards. The framework may well run the screen's own start code inside that call, and such code is a sensible place for a dialog to set its limit. Cancelling by id afterwards would throw the fresh countdown away. Since SetScreenTimeout always adds a new object, removing the remembered one can't touch it, and removing a null from the list does nothing. This is also why ScreenTimeout is a class and not a struct.

When a deadline passes, the screen may already have been removed by one of those other routes. I check the GameObject: if it no longer exists or is inactive, the countdown is dropped and nothing is closed. Registration deactivates each screen, so an inactive object is probably one that isn't showing. What still has to be checked is whether the framework also deactivates a screen that is merely covered by another in its channel. If it does, a covered dialog whose time runs out would come back without a limit.

The close itself can be refused, since CloseScreen reports failure when it gets no request or when the framework says no. A channel in the middle of a transition is probably the usual reason. Giving up at that point would leave the dialog up for good, so the countdown stays and the next Update tries again, until the close is accepted or the screen is found inactive. It still has to be confirmed that a refused request costs the framework nothing when repeated each frame.

The check runs after the framework's tick, inside the same null test. That order gives a screen accepted just before this frame the chance to become active before the inactive test looks at it. The price is that a timed close is probably carried out one frame later, which nobody will see. A limit shorter than the time a screen takes to appear could still be dropped as inactive, but the feature is meant for seconds, not for fractions of a transition.

Closing one screen can lead to other calls on the manager, including ones that set or cancel countdowns, so I don't walk the live list while closing. FindAll returns a separate list of those due, and each is checked against the live list before use, in case an earlier close cancelled it. With nothing pending the method returns at once, so a game that never uses limits pays only for a count comparison per frame.

For existing callers the results don't change. GotoScreen and CloseScreen still return true exactly when the framework accepts and false otherwise, and with an empty list the extra removal has nothing to act on. The automatic close uses screen action 1 unless SetScreenTimeout is given another value. I don't reuse the opening action, because what suits an entrance need not suit an exit. The header comment has to mention the new step in Update and that the countdown calls don't need the manager instance.

Tests should pin that a timed screen is still open before its deadline and closed after it with Time.timeScale at 0. They should cover dismissing a timed screen and opening it again without a limit, then waiting past the first deadline and finding it still there. A refused opening should leave GetScreenTimeLeft at -1, and so should cancelling. One more case is worth having: two screens due in the same frame, which should both go.

@@ -2,11 +2,13 @@
  * Holds the game's table of screens and channels and hands it to a Framework.GUI.ScreenManager. On
  * Awake, Init creates that manager and finds the "Root" object. It then adds every channel in
  * Channels and registers each Screens entry marked instantiated, finding it under Root by name and
- * deactivating it. Start pushes the Main screen. Each Update measures real time and then ticks the
- * manager. GotoScreen and CloseScreen fill a GotoScreenInfo request from the manager, and the name
- * lookups scan the static Screens table. Everything except Update and IsInitialized dereferences
- * ScreenManagerInstance, so it may only be used after Awake has run.
+ * deactivating it. Start pushes the Main screen. Each Update measures real time, ticks the manager
+ * and then closes the screens whose timeout has run out. GotoScreen and CloseScreen fill a
+ * GotoScreenInfo request from the manager, and the name lookups scan the static Screens table.
+ * Everything except Update, IsInitialized and the calls that set, cancel or read a timeout
+ * dereferences ScreenManagerInstance, so it may only be used after Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region GameScreenInfo
@@ -276,6 +278,25 @@
 	/// time since application start.
 	/// </summary>
 	private float		_realTimePrev;
+
+	// Countdown of a screen that closes by itself
+	private class ScreenTimeout
+	{
+		public int		screenID;
+		// Value of Time.realtimeSinceStartup at which the screen has to be closed
+		public float	deadline;
+		public int		closeActions;
+
+		public ScreenTimeout(int _screenID, float _deadline, int _closeActions)
+		{
+			screenID		= _screenID;
+			deadline		= _deadline;
+			closeActions	= _closeActions;
+		}
+	}
+
+	// Running countdowns, one per screen at most
+	private List<ScreenTimeout>	_screenTimeouts	= new List<ScreenTimeout>();
 	#endregion
 
    
@@ -312,6 +333,9 @@
 		if (ScreenManagerInstance != null)
 		{
 			ScreenManagerInstance.Update();
+
+			// After the tick, so a screen accepted before this frame can be active by now
+			UpdateScreenTimeouts();
 		}
 	}
 	#endregion
@@ -342,9 +366,36 @@
 			// Screen actions
 			gotoInfo.SetupScreenActions(screenActions);
 
-			return ScreenManagerInstance.GotoScreen(gotoInfo);
+			// A countdown left from an earlier showing must not close this one. Only that countdown
+			// is dropped, as the screen may start a new one while it is being opened.
+			ScreenTimeout previous = _screenTimeouts.Find(t => t.screenID == screenID);
+			if(!ScreenManagerInstance.GotoScreen(gotoInfo))
+			{
+				return false;
+			}
+			_screenTimeouts.Remove(previous);
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Same as GotoScreen, but the screen closes by itself after the given seconds of real time.
+	/// Zero or less means no limit. When the screen change is refused no countdown is started.
+	/// </summary>
+	public bool GotoScreenTimed(	int screenID, int channelID, float seconds,
+							Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode mode = Framework.GUI.ScreenActions.GotoScreenInfo.GotoScreenMode.PUSH_Top,
+							int screenActions = 1, 
+							Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode modal = Framework.GUI.ScreenActions.GotoScreenInfo.ModalMode.None, 
+							int extraInfo = -1)
+	{
+		if(!GotoScreen(screenID, channelID, mode, screenActions, modal, extraInfo))
+		{
+			return false;
+		}
+
+		SetScreenTimeout(screenID, seconds);
+		return true;
 	}
 
 	/// <summary>
@@ -370,10 +421,44 @@
 				// Screen actions
 				gotoInfo.SetupScreenActions(screenActions);
 
-				return ScreenManagerInstance.CloseScreen(gotoInfo);
+				if(!ScreenManagerInstance.CloseScreen(gotoInfo))
+				{
+					return false;
+				}
+				CancelScreenTimeout(screenID);
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Starts the countdown of an open screen, replacing the one it may have. It runs on real time,
+	/// so Time.timeScale doesn't affect it. Zero or less leaves the screen without a countdown.
+	/// closeActions is passed to CloseScreen when the time is up.
+	/// </summary>
+	public void SetScreenTimeout(int screenID, float seconds, int closeActions = 1)
+	{
+		CancelScreenTimeout(screenID);
+
+		if(seconds > 0)
+		{
+			_screenTimeouts.Add(new ScreenTimeout(screenID, Time.realtimeSinceStartup + seconds, closeActions));
+		}
+	}
+
+	// Stops the countdown of a screen, which then stays open until it is closed
+	public void CancelScreenTimeout(int screenID)
+	{
+		_screenTimeouts.RemoveAll(t => t.screenID == screenID);
+	}
+
+	// Seconds left before the screen closes by itself, -1 if it has no countdown
+	public float GetScreenTimeLeft(int screenID)
+	{
+		ScreenTimeout timeout = _screenTimeouts.Find(t => t.screenID == screenID);
+
+		return (timeout != null) ? Mathf.Max(timeout.deadline - Time.realtimeSinceStartup, 0) : -1;
 	}
 	
 	// Returns the scene name of a given screen
@@ -444,6 +529,34 @@
 	}
 	
 	// Internal screen management
+
+	// Closes the screens whose countdown is over
+	private void UpdateScreenTimeouts()
+	{
+		if(_screenTimeouts.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		// FindAll returns a separate list, so closing a screen may change the countdowns safely
+		foreach(ScreenTimeout timeout in _screenTimeouts.FindAll(t => now >= t.deadline))
+		{
+			// An earlier close in this loop may have cancelled it
+			if(!_screenTimeouts.Contains(timeout))
+			{
+				continue;
+			}
+
+			// A screen that is no longer showing has nothing to close. A refused close keeps the
+			// countdown, so it is tried again on the next Update.
+			GameObject screen = ScreenManagerInstance.GetScreen(timeout.screenID);
+			if(screen == null || !screen.activeSelf || CloseScreen(screen, timeout.closeActions))
+			{
+				_screenTimeouts.Remove(timeout);
+			}
+		}
+	}
 	
 	public bool IsInitialized()
 	{
